The start-up and resize tests stop short of what their comments promise. The first test vetoes a close, checks only that the window is not disposed, and never shows that the game keeps running on the menu with its textures alive. The resize test drops Escape's exit code, never draws a frame after the device reset, and never checks that the menu still covers the wider back buffer. Nothing checks that resizing back to the starting size restores the original projection. Device-reset bugs show up exactly there, so these tests should cover them.

StartsOnTheMenuAndEscapeQuits sets canClose to false, calls run.Window.Close() and asserts only Assert.False(run.Window.IsDisposed). Then it types Escape at once. A game whose OnWndProc vetoes the close but also stops its loop, or releases its resources on the way, would still pass, because nothing runs after the veto. The comment says the program "keeps" the window. I want that word backed by behaviour: a short run.Frames(0.5) after the vetoed close, with isMainMenuShowing still true and the menuBackground texture captured earlier still not disposed. The last check also matters for the closing assert. menuBackground.Disposed being true at the end only means something if it was false just before Escape.

ResizingResetsTheProjection calls GameRun.Start without keeping its result, so a resize that leaves the engine in a state where Escape exits with an error code goes unnoticed. Its only post-reset checks are the back-buffer width of 960 and the projection's M11 scaled by 640/960. The disposed MainUiScreen and AI are there to prove they unhooked from the device. But the live main menu, which does follow the device, is never drawn after the reset, so a screen that fails to rebuild on reset would not be caught.

So I keep the exit code and assert it is 0, as the first test already does. After the resize I run half a second of frames and assert the menu is still showing. I fetch mainScreen's backgroundTexture through GameRun.Get, as the first test does, and assert it is not disposed. Then I read the BackBuffer bitmap, assert its width is 960, and check that the pixel at (900, 400) has the same (40, 40, 40) colour the first test reads at (600, 400). With the old 640-wide buffer, x = 900 does not exist. A menu that keeps drawing at its old size, or a stale back buffer, would leave that column wrong. So this pixel shows the background really spans the new width. The test's comment gets a clause naming these extra guarantees.

I also add a new theory for the round trip. The existing test only goes one way. If a reset ever computed the aspect from stale numbers or compounded it with the previous projection, the first resize could still pass while a second one drifted. The new test takes the starting ClientSize and M11, then widens the client to one and a half times its width. There it checks M11 equals before * width / (width * 3 / 2), which is the same proportional check as the 640/960 assert. Then it sets the original size back and asserts that the back buffer's width and height match the original and that M11 returns to before within four digits. It finishes like the others: a few frames on the menu, Escape, exit code 0.

I read the sizes from the window instead of hard-coding 640x480. The other test assumes 640, but the new one should not break if the starting size differs. For width 640, the widened size is 960 and the expected M11 after widening is before * 640 / 960, exactly two thirds of before. After going back to 640, the expected M11 is before again, while a compounding bug would leave two thirds of before. I write Size as System.Drawing.Size, as the existing resize line does, so it cannot clash with a Size from the other imported namespaces. I use Assert.Equal with a precision for the float comparisons, matching the existing call, and not an inequality assert whose float overloads I would have to check.

Every new call already appears in the file in the same form: GameRun.Get on the device and on run["mainScreen"], run.Frames, run["isMainMenuShowing"], BackBufferDescription and Transform.Projection. Height on the back-buffer description sits beside Width. No existing assertion is loosened. The first test's comment also gets a clause for the frames that run after the veto.

Both theories run against both engine assemblies through the same InlineData pair, so the two demos must meet the same reset guarantees.

@@ -8,8 +8,8 @@
 public class StartTests
 {
     // Each program opens its window on the main menu with its background shown, the frame stats
-    // and the device's texture filters set, keeps it through a close that OnWndProc vetoes, and closes on Escape
-    // with exit code 0, releasing the textures.
+    // and the device's texture filters set, keeps it through a close that OnWndProc vetoes - still running frames
+    // on the main menu with its textures alive - and closes on Escape with exit code 0, releasing the textures.
     [Theory]
     [InlineData(typeof(Demo.GameEngine))]
     [InlineData(typeof(Demo002::Demo.GameEngine))]
@@ -30,6 +30,9 @@
             run["canClose"] = false;
             run.Window.Close();
             Assert.False(run.Window.IsDisposed);
+            run.Frames(0.5);
+            Assert.True((bool)run["isMainMenuShowing"]);
+            Assert.False(menuBackground.Disposed);
 
             run.Type(Keys.Escape);
         });
@@ -37,14 +40,15 @@
         Assert.True(menuBackground.Disposed);
     }
 
-    // Resizing the window resets the device: the camera's projection takes the new aspect, and a
-    // menu screen and an AI ship that were disposed no longer follow the device.
+    // Resizing the window resets the device: the camera's projection takes the new aspect, a
+    // menu screen and an AI ship that were disposed no longer follow the device, the live main menu
+    // keeps drawing its background across the new width, and Escape still quits with exit code 0.
     [Theory]
     [InlineData(typeof(Demo.GameEngine))]
     [InlineData(typeof(Demo002::Demo.GameEngine))]
     public void ResizingResetsTheProjection(Type engine)
     {
-        GameRun.Start(engine, run =>
+        int exitCode = GameRun.Start(engine, run =>
         {
             Device device = run.Framework.Device;
             ((IDisposable)Activator.CreateInstance(engine.Assembly.GetType("Demo.MainUiScreen"),
@@ -55,7 +59,39 @@
             run.Window.ClientSize = new System.Drawing.Size(960, 480);
             Assert.Equal(960, run.Framework.Device.BackBufferDescription.Width);
             Assert.Equal(before * 640 / 960, run.Framework.Device.Transform.Projection.M11, 4);
+            run.Frames(0.5);
+            Assert.True((bool)run["isMainMenuShowing"]);
+            Assert.False(((Texture)GameRun.Get(run["mainScreen"], "backgroundTexture")).Disposed);
+            Bitmap screen = (Bitmap)GameRun.Get(device, "BackBuffer");
+            Assert.Equal(960, screen.Width);
+            Assert.Equal(Color.FromArgb(40, 40, 40).ToArgb(), screen.GetPixel(900, 400).ToArgb());
             run.Type(Keys.Escape);
         });
+        Assert.Equal(0, exitCode);
+    }
+
+    // Resizing back to the starting size resets the device again and the projection returns to the
+    // one the window opened with, so repeated resets do not drift the camera's aspect.
+    [Theory]
+    [InlineData(typeof(Demo.GameEngine))]
+    [InlineData(typeof(Demo002::Demo.GameEngine))]
+    public void ResizingBackRestoresTheProjection(Type engine)
+    {
+        int exitCode = GameRun.Start(engine, run =>
+        {
+            System.Drawing.Size original = run.Window.ClientSize;
+            float before = run.Framework.Device.Transform.Projection.M11;
+            int wider = original.Width * 3 / 2;
+            run.Window.ClientSize = new System.Drawing.Size(wider, original.Height);
+            Assert.Equal(before * original.Width / wider, run.Framework.Device.Transform.Projection.M11, 4);
+            run.Window.ClientSize = original;
+            Assert.Equal(original.Width, run.Framework.Device.BackBufferDescription.Width);
+            Assert.Equal(original.Height, run.Framework.Device.BackBufferDescription.Height);
+            Assert.Equal(before, run.Framework.Device.Transform.Projection.M11, 4);
+            run.Frames(0.5);
+            Assert.True((bool)run["isMainMenuShowing"]);
+            run.Type(Keys.Escape);
+        });
+        Assert.Equal(0, exitCode);
     }
 }
